The button description that the grid edits gives no sign of which values are actually set. Through the component model, every settable property of a brand-new object already counts as changed, and none can be reset, so a color, border or text once chosen cannot be put back to "not set" that way. Each settable property should count as changed only when it holds a real value, and should be resettable to its unset state (not to whatever the page started it with). An empty border width or text counts as unset. Reading, assigning and XML serialization must behave as today.

The setters in ButtonDetails simply store what they are given, and the attributes on the properties cover category, description and, for some, a type converter. Nothing tells System.ComponentModel what the unset state of a property is. A property descriptor answers three questions a grid cares about: does this value differ from its default, can it be reset, and what does resetting do. With no default information on a settable property, the descriptor falls back to fixed answers: yes, it differs; no, it cannot be reset; and a reset does nothing.

That is a poor fit for an object whose purpose is to be edited in a grid. Appearance values are mostly optional: a button without a background color is normal, and means that the page's own styling applies. Once someone picks a color, the way back is to assign an empty color, and whether the color converter even offers that choice is something I would have to check. The component model has a mechanism for exactly this, and the class does not take part in it.

Take BackColor. On a new object it is Color.Empty, yet ShouldSerializeValue on its descriptor returns true and CanResetValue returns false. After assigning Color.Red the two answers are the same, so set and unset cannot be told apart, and ResetValue leaves the color red. With the new methods, the fresh object gives false and false. After Color.Red it gives true and true, ResetValue brings the property back to Color.Empty, and both answers return to false.

The obvious alternative is a DefaultValue attribute on each property. It is shorter, and for the colors and the border style it would give the right answers. It falls short on the two strings. A default of null treats an empty string as a changed value, and a default of an empty string treats null as changed, because the comparison is plain equality. Both mean the same thing here: no width, no caption. A grid cell that the user clears will probably hand over an empty string, while an untouched property holds null, so I want one rule covering both.

The attribute has a second drawback: XmlSerializer reads it too and leaves out values equal to the default. That would alter the XML for anyone who writes these objects out. I have no reason to think somebody does, but a change meant for the grid should not reach that far.

So I use the other convention the component model supports, a ShouldSerialize method and a Reset method per property, looked up by name. The descriptor finds them even when they are private, and private is what I want. XmlSerializer honors ShouldSerialize methods as well, but only public ones, so public versions would bring back the side effect I just avoided. Private methods also keep the class's public surface as it is. The price is that they look unused to a casual reader and that a renamed property would silently lose its support, which is why the class comment explains both points.

For the three colors the test is IsEmpty and not a comparison of color components. That matters for a color built from four zero components: it is fully transparent black, but it was chosen, and IsEmpty is false for it. The same goes for Color.Transparent. Only the never-assigned value, or an explicit Color.Empty, counts as unset, and the reset assigns precisely that.

The border style has a similar trap. BorderStyle.None and BorderStyle.NotSet sound alike but are different choices: None says that there must be no border, NotSet says nothing at all. Only NotSet is the unset state, so a deliberate None reports as changed and can be reset. Inside the class the name BorderStyle is both a property and a type, but C# resolves the member access BorderStyle.NotSet to the enum member without trouble.

The strings reset to null, not to an empty string, because that is what an object holds before anyone assigns them. Any consumer that copes with a new object therefore already copes with one that has been reset. A consumer that has only ever met pages which fill in a caption might be surprised by a null Text after a reset, so the script or page code that reads the edited object deserves a quick check.

The sample page sets BorderWidth to "1px" and Text to "Submit" before editing starts. I considered having a reset return to those starting values. The class cannot distinguish a page's preparation from a user's edit, since both go through the same setters, so that would need an extra step that callers must remember to take. Unset is the one state the object knows by itself. For Text holding "Submit", the descriptor today reports changed but not resettable, and a reset keeps "Submit". Afterwards it reports changed and resettable, and a reset gives null.

Font stays out. It has no setter, so its descriptor is read-only, and read-only properties are never offered for reset whatever methods the class defines. Resetting a font would have to happen on its individual members, which is a matter for the font type. The class comment mentions this so that the missing pair does not look like an oversight.

Existing callers are unaffected. The getters and setters keep their bodies, the sample's assignments compile and store what they do now, and no attribute on the properties changes. What does change is the component model's answers. A grid that marks changed values, or offers a reset command, will probably start doing so for these properties. Whether the sample's grid asks these questions at all needs checking, but it can only do so if the object has answers.

Tests should go through TypeDescriptor.GetProperties and not call the methods, because lookup by name is the part most likely to break. For each of the six settable properties, a new object should report unchanged and not resettable; after an assignment it should report both, and ResetValue should restore the initial value. Beyond that I would pin down the distinctions made above: a transparent color and BorderStyle.None count as set, while an empty BorderWidth or Text does not. One last check that XML output for a new object is the same as before would guard the choice of private methods.

@@ -9,6 +9,16 @@
 
 namespace Samples.ClientSideFeatures.ClientControlEditor
 {
+    /// <summary>
+    /// Every settable property has an unset state, and the private ShouldSerialize and Reset
+    /// methods beside it describe that state to System.ComponentModel, which finds them by name.
+    /// A property that is renamed needs its two methods renamed as well.
+    /// </summary>
+    /// <remarks>
+    /// The methods stay private because XmlSerializer acts on public ShouldSerialize methods and
+    /// would start to leave out unset values. Font has no setter, so it is never offered for
+    /// reset as a whole.
+    /// </remarks>
     public class ButtonDetails
     {
         /// <summary>
@@ -47,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Only Color.Empty counts as unset; a fully transparent color is still a chosen one.
+        /// The other color properties follow the same rule.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return !backColor.IsEmpty;
+        }
+
+        private void ResetBackColor()
+        {
+            backColor = Color.Empty;
+        }
+
         [Category("Appearance"), Description("Color of the border around the control.")]
         [TypeConverter(typeof(ExclusiveWebColorConverter))]
         public Color BorderColor
@@ -61,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Unset means Color.Empty, whatever the border's style and width are.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return !borderColor.IsEmpty;
+        }
+
+        private void ResetBorderColor()
+        {
+            borderColor = Color.Empty;
+        }
+
         [Category("Appearance"), Description("Style of the border around the control.")]
         public BorderStyle BorderStyle
         {
@@ -72,6 +109,20 @@
             {
                 borderStyle = value;
             }
+        }
+
+        /// <summary>
+        /// BorderStyle.None is a deliberate choice of no border, so only BorderStyle.NotSet
+        /// counts as unset.
+        /// </summary>
+        private bool ShouldSerializeBorderStyle()
+        {
+            return borderStyle != BorderStyle.NotSet;
+        }
+
+        private void ResetBorderStyle()
+        {
+            borderStyle = BorderStyle.NotSet;
         }
 
         [Category("Appearance"), Description("Width of the border around the control.")]
@@ -89,6 +140,20 @@
         }
 
         /// <summary>
+        /// Null and empty both mean that no width is given; a reset goes back to null, the
+        /// value of a new object.
+        /// </summary>
+        private bool ShouldSerializeBorderWidth()
+        {
+            return !string.IsNullOrEmpty(borderWidth);
+        }
+
+        private void ResetBorderWidth()
+        {
+            borderWidth = null;
+        }
+
+        /// <summary>
         /// With no setter, callers change the font by editing members of the returned object;
         /// FontDetailsConverter renders the collapsed value as an empty string.
         /// </summary>
@@ -117,6 +182,19 @@
         }
 
         /// <summary>
+        /// Unset means Color.Empty, as for the background color.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return !foreColor.IsEmpty;
+        }
+
+        private void ResetForeColor()
+        {
+            foreColor = Color.Empty;
+        }
+
+        /// <summary>
         /// A plain string with no converter, so the setter stores any text, including null or
         /// empty.
         /// </summary>
@@ -132,5 +210,19 @@
                 text = value;
             }
         }
+
+        /// <summary>
+        /// Null and empty both mean that the button has no caption; text made of spaces counts
+        /// as set. A reset goes back to null, the value of a new object.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+
+        private void ResetText()
+        {
+            text = null;
+        }
     }
 }
